The bus information parameters can describe a slave address or a master/slave bus, but not a user-defined bus. The template has a place for one, yet it is always left empty, so a device on such a bus ends up with no addressing information at all. Callers should be able to supply a complete UserDefinedBus element as text when constructing the parameters and have it emitted unchanged, with the other two kinds left empty. Text that is plainly not such an element should be refused through the usual contract check. Existing ways of constructing the parameters must keep their results.

The class knows three tokens, and `UserDefinedBus` is one of them, but only the other two have a matching value constant: `SlaveAddressValue` and `MasterSlaveBusValue`. The constructor that takes a bus address and a configuration part fills `MasterSlaveBus` with its element and passes `string.Empty` for `UserDefinedBus`. The token is therefore there to keep the template clean, and nothing can put content behind it. That is the gap: the slot exists, but a caller with a user-defined bus has no argument to hand over.

The obvious route is a third value template with numbered placeholders, like the two that exist. I decide against it because nothing in these lines says which attributes or children a user-defined bus carries. Inventing a `busAddress` attribute by analogy would fix a document format on a guess. The caller who defines the bus knows its shape, so the constructor takes the finished element as a string and places it behind the token as it is. A separate constructor also fits how the class already works, with one constructor per kind of bus and the unused tokens set to empty.

A raw string invites mistakes, so the argument needs some check. With a constructor that accepts a single string, `new BusInformationParameters("5")` compiles, and somebody who meant the integer 5 would otherwise write a bare 5 into the document. I check that the text begins with `<UserDefinedBus`, that the name really stops there, and that the text finishes either with `/>` or with `</UserDefinedBus>`. The check goes through `DbC.Assert`, the contract helper that this class's constructors use for bad addresses, so a refused element should surface in the same way as a negative address does.

I consider parsing the text with an XML reader instead. That would catch every malformed fragment, but it would also introduce a second kind of failure, the parser's own exception, and raise questions about prefixes declared in the surrounding document. The textual check is deliberately shallow: it catches the wrong kind of element and an unfinished one, not a mismatch deeper inside. For instance, `<UserDefinedBus><A></UserDefinedBus>` passes, so the parameter comment should say that well-formedness remains the caller's duty. Comparisons are ordinal, because element names are not a matter of culture, and that is why the file needs the `System` namespace.

Some inputs show the effect. The text `<UserDefinedBus/>` has no constructor to go to today; afterwards it lands unchanged behind `UserDefinedBus`, while `SlaveAddress` and `MasterSlaveBus` are empty. `<UserDefinedBusX/>` has the right beginning, but the next character is `X`, so it is refused. `<UserDefinedBus>` alone is refused as well, since it has neither accepted ending. Bus address 5 with part `P` gives `<MasterSlaveBus busAddress="5" busMasterConfigurationPart="P"/>` before and after, with an empty `UserDefinedBus`, because that constructor's body stays as it is.

The edges need a little care. Null is refused before any string method is called on it. Reading the character just after the name is safe, because a text that equals the beginning exactly ends in `s` and has already failed the test on its ending. Surrounding blanks are not trimmed, so a leading space or a trailing line break leads to refusal; I prefer that to silently altering text that is promised to go out unchanged. An integer argument cannot bind to a string parameter, so existing calls keep choosing the constructors they choose now.

A test should pin the three parameter values for a self-closing element and for one with children, and the refusal of null, `5`, `<UserDefinedBusX/>` and `<UserDefinedBus>`. It should also repeat the bus address 5 case to hold the existing output still. One thing has to be checked outside this class: the template that consumes these parameters probably already contains `$(UserDefinedBus)` at the right position, since the token is filled with an empty string today, but until now nothing has depended on where it sits.

@@ -1,5 +1,6 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.FDT.Builder.FDT12
   {
+  using System;
   using BrinoLin.Infrastructure.DesignByContract;
   using BrinoLin.Infrastructure.Text.xml.TemplateBasedXmlBuilder;
 
@@ -17,6 +18,11 @@
     private const string UserDefinedBus = "$(UserDefinedBus)";
     private const string SlaveAddressValue = "<SlaveAddress slaveAddress=\"{1}\"/>";
     private const string MasterSlaveBusValue = "<MasterSlaveBus busAddress=\"{1}\" busMasterConfigurationPart=\"{2}\"/>";
+
+    // A user defined bus has no value template: the caller supplies the whole element.
+    private const string UserDefinedBusStart = "<UserDefinedBus";
+    private const string UserDefinedBusEnd = "</UserDefinedBus>";
+    private const string EmptyElementEnd = "/>";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BusInformationParameters"/> class.
@@ -45,6 +51,21 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="BusInformationParameters"/> class.
     /// </summary>
+    /// <param name="userDefinedBus">
+    /// The complete UserDefinedBus element. It is emitted unchanged, so the caller has to make sure
+    /// that it is well-formed.
+    /// </param>
+    public BusInformationParameters(string userDefinedBus)
+      {
+      DbC.Assert(this, IsUserDefinedBusElement(userDefinedBus), "Invalid element for user defined bus.");
+      AddParameter(SlaveAddress, string.Empty);
+      AddParameter(MasterSlaveBus, string.Empty);
+      AddParameter(UserDefinedBus, userDefinedBus);
+      }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BusInformationParameters"/> class.
+    /// </summary>
     /// <param name="busAddress">The bus address.</param>
     /// <param name="busMasterConfigurationPart">The bus master configuration part.</param>
     public BusInformationParameters(int busAddress, string busMasterConfigurationPart)
@@ -61,5 +82,26 @@
       AddParameter(MasterSlaveBus, parameter);
       AddParameter(UserDefinedBus, string.Empty);
       }
+
+    /// <summary>
+    /// Checks the start and the end of the text only; the content of the element is not parsed.
+    /// </summary>
+    private static bool IsUserDefinedBusElement(string element)
+      {
+      if (element == null || !element.StartsWith(UserDefinedBusStart, StringComparison.Ordinal))
+        {
+        return false;
+        }
+
+      if (!element.EndsWith(EmptyElementEnd, StringComparison.Ordinal)
+        && !element.EndsWith(UserDefinedBusEnd, StringComparison.Ordinal))
+        {
+        return false;
+        }
+
+      // The element name must stop here, so that <UserDefinedBusX/> is refused.
+      char next = element[UserDefinedBusStart.Length];
+      return next == '>' || next == '/' || char.IsWhiteSpace(next);
+      }
     }
 }
